The hub panels hide their loading indicator on a fixed timer that starts when the content request goes out, not when the items actually arrive. On a slow connection the loading box disappears and leaves an empty container. When the content turns out to be unavailable, the loading box stays up over the "no content" message until that timer runs out. Loading should reflect whether contents have really arrived or failed, and a request that never answers should still not leave it up for good.

Today `Initialize` shows loading, loads the templates and calls `LoadContents`, which only starts the request. It then waits `WAITING_TIME_LOAD` (3 seconds) and hides loading unconditionally. The constant's own documentation says it is the time to wait "once items are loaded", but the code starts counting from the request, not from the arrival. Nothing in the base class knows when contents actually land. The two ways contents resolve both go through this class, though: subclasses fill their containers with `PopulateContainer` and report missing content with `ShowMessage`. The base class can record that moment without any help from the subclasses.

I will add a private flag that is cleared just before `LoadContents`, so a synchronous answer from a cache still counts. `PopulateContainer` sets it once its loop finishes, and `ShowMessage` sets it too. `Initialize` polls the flag each frame, then waits `WAITING_TIME_LOAD` and hides loading, which is what the constant's documentation describes. `ShowMessage` also hides loading straight away, so the loading box and the message box are not both visible. The later `HideLoading` in `Initialize` is then a harmless no-op.

One alternative is to make every subclass hide loading itself in its callbacks. That spreads the same logic over four panels and depends on each of them remembering it. A pure wait with no bound is also wrong. Some subclasses probably have failure paths that call neither `PopulateContainer` nor `ShowMessage`, and their loading box would then spin forever. So the poll gives up after a fixed upper bound of 30 seconds, held in a private constant, and accumulates `Time.deltaTime` to match the scaled time `WaitForSeconds` already uses. Panels that fill two containers call `PopulateContainer` twice. The first call already sets the flag, and the second changes nothing. If the loop in `PopulateContainer` throws partway through, the flag stays clear, and the timeout still hides loading.

Example timings. Contents arrive 5 seconds after the request. The present code hides loading at 3 seconds, leaving the container empty for 2 seconds. The new code keeps loading up until 5 seconds and hides it at about 8 seconds. Content is reported unavailable after 1 second. Today the message box shows while loading is still visible until 3 seconds. With the change, loading is hidden at 1 second together with the message appearing. A request that never answers is hidden at 3 seconds today and at about 33 seconds afterwards. That is the accepted cost of not claiming "done" early.

A test should drive a stub subclass whose `LoadContents` calls `PopulateContainer` after a delay. It should check that loading stays active until that call plus `WAITING_TIME_LOAD`. A second case calls `ShowMessage` and checks that loading turns off immediately. A third never answers and checks that loading is still hidden once the timeout and the wait have passed. Callers keep the same protected methods and signatures. The popup and message-box behaviour of `ShowMessage` is unchanged.

@@ -90,15 +90,35 @@
         yield return StartCoroutine(LoadItems());
         // LoadContents only starts the request, and DisposeItems runs straight after without
         // waiting for its callback.
+        m_ContentsReceived = false;
         LoadContents();
         DisposeItems();
 
-        // The loading box is hidden after a fixed 3 seconds, whether or not the items have
-        // arrived.
+        // Keep loading visible until the contents are populated or reported as unavailable,
+        // giving up after MAX_WAITING_TIME_CONTENTS so a request that never answers does not
+        // leave it visible forever.
+        float elapsed = 0.0f;
+        while (!m_ContentsReceived && elapsed < MAX_WAITING_TIME_CONTENTS)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // Once the items are in, wait a little before hiding loading.
         yield return new WaitForSeconds(WAITING_TIME_LOAD);
 
         HideLoading();
     }
+
+    /// <summary>
+    /// Longest time to keep loading visible while waiting for contents
+    /// </summary>
+    private const float MAX_WAITING_TIME_CONTENTS = 30.0f;
+
+    /// <summary>
+    /// Set once contents have been populated or reported as unavailable
+    /// </summary>
+    private bool m_ContentsReceived;
 
     public delegate Object ItemProvider(HubItemData aHubItemData);
 
@@ -127,6 +147,8 @@
             HubItem hubItem = go.GetComponentInChildren<HubItem>();
             hubItem.Data = data;
         }
+
+        m_ContentsReceived = true;
     }
 
     /// <summary>
@@ -134,6 +156,11 @@
     /// </summary>
     protected void ShowMessage()
     {
+        // Contents are resolved as unavailable, so loading is hidden right away instead of
+        // staying visible over the message.
+        m_ContentsReceived = true;
+        HideLoading();
+
         // The connection popup is skipped if a popup is already open, so they do not stack. The
         // message box is shown either way.
         if (!MonoSingleton<PopupManagerGame>.Instance.IsPopupActive())
